Pasting notes with pictures from another project is fragile. When a picture has no folder of its own and no source folder is given, which is how the editor's import calls it, the whole paste fails with an exception. A picture stored with a full path is never copied into the project, so the note keeps pointing at the other project's file. A picture kept in a subfolder cannot be copied at all. Every pasted picture should end up inside the destination folder. A picture that cannot be located should be reported as missing instead of aborting the paste.

CheckPastedObject walks the pasted notes and recurses into groups. For each CNoteImage it works out a source folder: the note's own m_strReferencePath, or strSrcRefPath when that is empty. It joins the folder with m_strFilePath to get the source file. It skips the note when the two folders' full paths are equal. Otherwise it copies the file into strDstRefPath, adding "_1", "_2" and so on to the name while a different file already sits under that name. Finally it points the note at the copy.

The first problem comes before any copying. Path.GetFullPath(strSrcFolder) is called unconditionally. The import path in the editor calls this method with "" as strSrcRefPath and the project's images folder as the destination. So for any picture whose m_strReferencePath is empty, strSrcFolder is "", and Path.GetFullPath("") throws ArgumentException. Nothing catches it here. One such picture aborts the whole walk, and any pictures after it in the list are never copied. Take m_strReferencePath "" and m_strFilePath "logo.png" with strSrcRefPath "". Today that is an exception. With no folder there is nowhere to look for the file. The honest outcome is the one the method already uses for a file that does not exist: tell the project through SetLoadProjectImageMissing and move on.

The second problem is a picture whose m_strFilePath is already a full path. The XML writer's player mode writes full picture paths, so such notes can reach a paste. Path.Combine gives back the second argument when it is rooted. So take m_strFilePath "D:\other\images\logo.png", a non-empty reference folder, and destination "C:\prj\images". Both strSrc and strDst are "D:\other\images\logo.png". File.Exists is true and IsSameFile compares the file with itself, so nothing is copied. The note then gets m_strFilePath still set to the foreign full path and m_strReferencePath set to the destination. The picture never enters the project, and the note breaks as soon as the other project moves. For a rooted path I want the source to be that path itself. The name under the destination should be just its file name, so this example becomes a copy to "C:\prj\images\logo.png" with m_strFilePath "logo.png".

The third problem is a relative name with a folder part, such as "sub/pic.png". Directory.CreateDirectory only creates strDstRefPath itself. File.Copy into "…\images\sub\pic.png" then fails because "sub" does not exist. On a name clash the renaming builds the new name from GetFileNameWithoutExtension and GetExtension alone. That silently drops "sub", so the copy lands somewhere other than where a plain copy would have gone. I want the directory of the final destination file created, and I want a numbered name to keep its folder part, so "sub/pic.png" becomes "sub\pic_1.png". For a plain name like "pic.png" the numbered name is "pic_1.png", exactly as today.

The skip test has a weakness too, though a milder one. It compares the two folders' full paths with ==. That is case-sensitive on a file system that is not. It also treats "C:\prj\images\" and "C:\prj\images" as different, because GetFullPath keeps the trailing separator. Usually a wrong "different" answer only costs a comparison, since the later IsSameFile finds the file identical and skips the copy. But it also rewrites m_strReferencePath needlessly. Rather than patch the folder comparison, I compare the two file paths the note would use: the source file and the destination file under the name it would keep. GetFullPath normalises separators and ".." segments on both. Path.Combine absorbs the trailing separator, and an ordinal case-insensitive comparison settles the rest. Comparing file paths also covers a rooted picture that already lives in the destination folder, which a folder comparison could not see.

I pull the source logic into a small private helper. It returns the source file and, through an out parameter, the name the picture should have under the destination. It returns null when the picture cannot be located, meaning a relative name with neither its own folder nor strSrcRefPath. Two more private helpers do the path comparison and build the numbered name. IsSameFile stays as it is. The public signature of CheckPastedObject does not change, so the editor's import call still compiles and, apart from no longer throwing, behaves as before for the cases that already worked.

I keep the order of the checks as close to today as I can. Today the same-folder skip happens before the existence test. A picture that is nominally already in place is left alone even if its file is missing, and no missing flag is raised. I keep that: when the source is known and equals the destination, the note is skipped. Only after that does a null source or a missing file raise SetLoadProjectImageMissing. An empty m_strFilePath with a known folder also still ends up as before. The "source" is the folder itself, File.Exists is false for a directory, and the picture is reported missing.

Creating the destination directory now uses the directory of the destination file's full path rather than strDstRefPath directly. For a plain name those are the same folder. For a name with a subfolder it is the subfolder, and Directory.CreateDirectory creates the parents as well. If strDstRefPath were ever empty, today's Directory.CreateDirectory("") would throw. The new form resolves against the current directory instead, which already exists. No caller passes an empty destination, so this matters little.

A rooted m_strFilePath that begins with a separator but has no drive, like "\images\pic.png", counts as rooted to Path.IsPathRooted. The system resolves it against the current drive. That is how the rest of the file system API treats it too. ResolveRefPath's special handling applies to reference folders, not to picture file names, so I leave it out here.

Name clashes inside a single paste still work. Two different pictures called "logo.png" from two folders are handled in turn. The first is copied as "logo.png". The second finds that file, sees its bytes differ, and becomes "logo_1.png". Two notes pointing at the same picture both end up at "logo.png", because the second finds an identical file and does not copy again.

Callers will notice three things. A pasted picture that cannot be located no longer throws but raises the project's missing-picture flag. A picture given by full path is now copied into the destination and the note is pointed at the copy by file name. A picture in a subfolder is copied into the same subfolder under the destination. The doc comment on CheckPastedObject has to say all three, since its present wording only covers the folder lookup and the renaming.

A test should pin down each case against temporary folders. A note with empty reference path and strSrcRefPath "" must not throw and must set the missing flag. A rooted picture outside the destination must be copied, with m_strFilePath reduced to its file name and m_strReferencePath set to the destination. A rooted picture already inside the destination must be left untouched. "sub/pic.png" must land in the destination's "sub" folder, and a differing file already at that spot must produce "sub\pic_1.png". Two notes with the same bytes and name must share one copy. A reference path that differs from the destination only by case or a trailing separator must be treated as already in place.

@@ -142,8 +142,11 @@
 
         /// <summary>
         /// Notes pasted from another project: their pictures are copied into strDstRefPath (a
-        /// picture lacking its own folder is looked for in strSrcRefPath). A different picture
-        /// already there under the same name makes the copy take a new name.
+        /// picture lacking its own folder is looked for in strSrcRefPath; a picture given by a
+        /// full path is taken from there and keeps only its file name). A picture kept in a
+        /// subfolder keeps that subfolder under strDstRefPath. A different picture already there
+        /// under the same name makes the copy take a new name. A picture that cannot be located,
+        /// or whose file does not exist, is left as it is and reported to the project as missing.
         /// </summary>
         public static void CheckPastedObject(List<CNoteObject> listNote, string strSrcRefPath, string strDstRefPath)
         {
@@ -157,22 +160,22 @@
                 CNoteImage img = note as CNoteImage;
                 if (img == null)
                     continue;
-                string strSrcFolder = string.IsNullOrEmpty(img.m_strReferencePath) ? strSrcRefPath : img.m_strReferencePath;
-                string strSrc = Path.Combine(strSrcFolder, img.m_strFilePath);
-                if (Path.GetFullPath(strSrcFolder) == Path.GetFullPath(strDstRefPath))
-                    continue;
-                if (!File.Exists(strSrc))
+                string strName;
+                string strSrc = GetPastedImageSource(img, strSrcRefPath, out strName);
+                if (strSrc != null && IsSamePath(strSrc, Path.Combine(strDstRefPath, strName)))
+                    continue;
+                if (strSrc == null || !File.Exists(strSrc))
                 {
                     if (m_IProject != null)
                         m_IProject.SetLoadProjectImageMissing();
                     continue;
                 }
-                Directory.CreateDirectory(strDstRefPath);
-                string strName = img.m_strFilePath;
                 string strDst = Path.Combine(strDstRefPath, strName);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(strDst)));
+                string strBaseName = strName;
                 for (int n = 1; File.Exists(strDst) && !IsSameFile(strSrc, strDst); n++)
                 {
-                    strName = Path.GetFileNameWithoutExtension(img.m_strFilePath) + "_" + n + Path.GetExtension(img.m_strFilePath);
+                    strName = NumberedName(strBaseName, n);
                     strDst = Path.Combine(strDstRefPath, strName);
                 }
                 if (!File.Exists(strDst))
@@ -182,6 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// Where a pasted picture is read from, and in strName the name it is to have under the
+        /// destination folder. A full path is read as it is and keeps only its file name; a
+        /// relative name is looked for in the picture's own folder, else in strSrcRefPath, and
+        /// keeps its subfolder. Null when there is no folder to look in.
+        /// </summary>
+        private static string GetPastedImageSource(CNoteImage img, string strSrcRefPath, out string strName)
+        {
+            if (Path.IsPathRooted(img.m_strFilePath))
+            {
+                strName = Path.GetFileName(img.m_strFilePath);
+                return img.m_strFilePath;
+            }
+            strName = img.m_strFilePath;
+            string strSrcFolder = string.IsNullOrEmpty(img.m_strReferencePath) ? strSrcRefPath : img.m_strReferencePath;
+            if (string.IsNullOrEmpty(strSrcFolder))
+                return null;
+            return Path.Combine(strSrcFolder, img.m_strFilePath);
+        }
+
+        /// <summary>
+        /// Whether two paths name the same file, whatever their separators, trailing separators
+        /// or letter case.
+        /// </summary>
+        private static bool IsSamePath(string strA, string strB)
+        {
+            return string.Equals(Path.GetFullPath(strA), Path.GetFullPath(strB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// "sub/pic.png" numbered 1 is "sub\pic_1.png"; a name without a folder stays without one.
+        /// </summary>
+        private static string NumberedName(string strName, int n)
+        {
+            string strNumbered = Path.GetFileNameWithoutExtension(strName) + "_" + n + Path.GetExtension(strName);
+            string strFolder = Path.GetDirectoryName(strName);
+            return string.IsNullOrEmpty(strFolder) ? strNumbered : Path.Combine(strFolder, strNumbered);
+        }
+
         private static bool IsSameFile(string strA, string strB)
         {
             byte[] a = File.ReadAllBytes(strA);
